The PTT tests only decode frames one call at a time and skip ahead by hand, as a receive loop would. Nothing checks that repeatedly decoding a buffer holding several whole frames plus a partial one yields every frame in order. It should also consume exactly the whole frames and leave the partial tail untouched.

Today the Decode helper unwraps one frame from the start of a buffer via packet_decode_to and returns the bytes consumed, or 0 while a frame is incomplete. The back-to-back test calls it once, then skips by hand to decode the second frame. The split-frame test checks that a 3-byte remainder returns 0. No test drives decoding the way a reader of a socket would: in a loop until no complete frame remains. The one property that loop relies on is that the consumed counts chain exactly from frame to frame, and that is only checked for a single step.

I want a small helper in the test class, DecodeAll, that repeatedly calls Decode on the unconsumed part of the buffer. It collects each name and body into lists the caller passes in and returns the total bytes consumed. It stops when the buffer is exhausted or Decode returns 0 or less. The stop on less than 0 is defensive in case packet_decode_to reports an error that way; I have not checked that. The lists are passed in rather than returned so the method has a single int result like Decode. I fully qualify List to avoid touching the using block.

The new test frames two MemberGetMic pushes with gids 1 and 2, then appends the first 3 bytes of the first frame as an incomplete tail. Today a caller has to write this loop themselves. With the helper, DecodeAll on that buffer returns a.Length + b.Length, so exactly 3 bytes remain unconsumed. It yields two bodies whose names both equal ptt.push.MemberGetMic.Descriptor.FullName and whose gids read back as 1u and 2u in that order, with uid 9u on each.

Edge cases: an empty buffer makes the while condition false at once, so the helper returns 0 with empty lists. A buffer that is only a partial frame also returns 0, because the first Decode returns 0. The existing tests and helpers are unchanged; no check is dropped.

@@ -36,6 +36,25 @@
             name = Encoding.Default.GetString(nameBuf, 0, (int)nameLen);
             body = package.Take((int)bodyLen).ToArray();
             return ret;
+        }
+
+        // Decodes frames from the start of src until none is complete, as a receive loop would;
+        // appends each name and body in order and returns the total bytes consumed.
+        static int DecodeAll(byte[] src, System.Collections.Generic.List<string> names, System.Collections.Generic.List<byte[]> bodies)
+        {
+            int used = 0;
+            while (used < src.Length)
+            {
+                string name;
+                byte[] body;
+                int n = Decode(src.Skip(used).ToArray(), src.Length - used, out name, out body);
+                if (n <= 0)
+                    break;
+                names.Add(name);
+                bodies.Add(body);
+                used += n;
+            }
+            return used;
         }
 
         [Fact]
@@ -100,6 +119,29 @@
         }
 
         [Fact]
+        public void DecodeAllConsumesEveryWholeFrameInOrderAndLeavesThePartialTail()
+        {
+            ptt.push.MemberGetMic first = ptt.push.MemberGetMic.CreateBuilder().SetGid(1).SetUid(9).Build();
+            ptt.push.MemberGetMic second = ptt.push.MemberGetMic.CreateBuilder().SetGid(2).SetUid(9).Build();
+            byte[] a = Frame(first.DescriptorForType.FullName, first.ToByteArray());
+            byte[] b = Frame(second.DescriptorForType.FullName, second.ToByteArray());
+            // Two whole frames followed by the first 3 bytes of a third.
+            byte[] stream = a.Concat(b).Concat(a.Take(3)).ToArray();
+            var names = new System.Collections.Generic.List<string>();
+            var bodies = new System.Collections.Generic.List<byte[]>();
+
+            Assert.Equal(a.Length + b.Length, DecodeAll(stream, names, bodies));
+            Assert.Equal(2, bodies.Count);
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                Assert.Equal(ptt.push.MemberGetMic.Descriptor.FullName, names[i]);
+                ptt.push.MemberGetMic back = new ptt.push.MemberGetMic.Builder().MergeFrom(bodies[i]).Build();
+                Assert.Equal((uint)(i + 1), back.Gid);
+                Assert.Equal(9u, back.Uid);
+            }
+        }
+
+        [Fact]
         public void RtpPacketEncodesAndDecodesToTheSameHeaderAndPayload()
         {
             // RtpHeader keeps static sequence and timestamp counters, so Reset makes this test
